When a sound's WAV file cannot be loaded, the failure passes on without any diagnostic record of which file was involved. Leave a trace naming the file and the cause, whether loading is requested directly or triggered by playback. Callers must still get the same exception.

Today loading happens in two spots, LoadSync and PlaySync, each checking IsLoadCompleted and then calling this.soundPlayer.Load() directly. A missing file throws from that call, as the comment in LoadSync says, and the exception goes straight up. Nothing at this level records the path. That matters because the path is assembled elsewhere: the sound service combines a sound folder with a text looked up in a catalog, so a wrong catalog entry or folder ends in a load failure, and the first thing anyone wants to know is which path was tried.

I put the diagnostic where the load happens, since the player already holds the path in SoundLocation and no extra field is needed. Trace.TraceError comes with the platform and goes to whatever listeners are configured. Having PlaySync go through LoadSync keeps one load path, so both routes report identically; repeating the catch block in PlaySync would only invite drift. LoadSync does nothing once the player is loaded, so playback of a ready sound gains no trace output.

The catch has to be broad, because a load can fail for reasons other than a missing file, and it rethrows with a bare throw so the type and stack information survive. Wrapping the exception in one with a better message would change what callers catch. Failures raised by the player's own PlaySync, for instance on a file that is not valid WAV data, stay untraced; this covers loading only.

Take a sound created for sounds/ding.wav where that file does not exist. Now LoadSync throws FileNotFoundException and leaves no trace. Afterwards the same exception arrives, preceded by an error entry that starts with Could not load sound file 'sounds/ding.wav' (FileNotFoundException) and ends with the exception's message. With an existing file, neither method writes anything. A test should attach a listener, call each method on a missing path, and check for one entry containing the path plus the unchanged exception type.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Media;
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -66,8 +68,18 @@
 
             if (!this.soundPlayer.IsLoadCompleted)
             {
-                // Load blocks until the WAV file has been read; a missing file throws here.
-                this.soundPlayer.Load();
+                try
+                {
+                    // Load blocks until the WAV file has been read; a missing file throws here.
+                    this.soundPlayer.Load();
+                }
+                catch (Exception e)
+                {
+                    // Record which file failed; the caller still gets the original exception.
+                    Trace.TraceError("Could not load sound file '{0}' ({1}): {2}",
+                        this.soundPlayer.SoundLocation, e.GetType().Name, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -80,10 +92,7 @@
 
             // Loads first if the background preload has not finished, so playback does not depend
             // on that order.
-            if (!this.soundPlayer.IsLoadCompleted)
-            {
-                this.soundPlayer.Load();
-            }
+            this.LoadSync();
 
             this.soundPlayer.PlaySync();
         }
